On curved walls, the window symbol is drawn as a straight rectangle: a chord across the opening with two straight glass lines. On thin or tightly curved walls, that rectangle cannot sit inside the wall band, so its corners stick out past a wall face. Even on thick walls, the inner corners reach a little past the jamb lines at the ends of the opening.

The window on a curved wall should follow the wall. The two glass lines and their end lines should always stay between the two faces and between the jambs. Doors and gates should look as they do now.

The opening band on a curved wall is built correctly. It follows both faces, from the angle at startDist to the angle at endDist, using GetArcPoints with the angular span in step. The window symbol on top of it does not follow that shape.

It starts from a straight baseline at baselineRadius, which comes from GetArcBaselineRadius. From baseL and baseR, half the span each way along the tangent, it offsets layerOffset (normalOffset / 2) radially in both directions. That gives two straight glass lines of length span, normalOffset apart, plus two short end lines. The helper's own description confirms the model: a chord of half-width span/2 and radial depth normalOffset, whose baseline gap to the inner face is balanced against the outer corner's gap to the outer face.

The root problem is that a straight chord bows away from a circle. A chord of half-width h whose midpoint sits at radius ρ has its ends at sqrt(ρ² + h²). So a rectangle of width span needs a band thick enough for the chord's own sagitta plus the symbol depth.

Take a wall of centre radius 3000 and thickness 100, so the faces sit at 2950 and 3050, with a 1200 window. For the rectangle to fit, its inner edge must be at 2950 or more. Its outer corners, at sqrt((ρ + 70)² + 600²), must stay at 3050 or less. That forces ρ + 70 ≤ 2990.4, so ρ ≤ 2920.4, which contradicts ρ ≥ 2950. No placement works. Whatever radius the helper settles on, part of the window leaves the wall band, and on screen the glass lines poke out of the wall face.

Thick walls have a smaller flaw. With faces at 2900 and 3100 and the same 1200 window, the gaps balance with the inner edge near 2935. The inner corners are then at angle atan(600 / 2935), about 0.2015 rad, from the opening's centre line. The opening's half-angle is 600 / 3000 = 0.2 rad if the centreline radius is 3000. The corners therefore sit a few units past the jamb lines that the end caps draw.

The band itself never has either problem, because it is sampled on circles and runs exactly between the two end angles. So the natural fix is to draw the window the same way. Each glass line becomes an arc concentric with the wall, sampled with GetArcPoints between GetAngleAtDistance(startDist) and GetAngleAtDistance(endDist), and stroked with DrawArcPolyline. The two end lines join the first points and the last points of the two arcs.

GetArcPoints already returns screen points, so no ToScreen call is needed, as with the gate. The same step is passed in, since it is the opening's angular span. I build the end points on each glass radius from the angle with a small local function. That keeps GetArcPoints' contract intact: its first and last points are the given points, and the points between lie at r. Those end angles are probably the same angles that GetPointAt uses for p1 to p4, since both are keyed by the same distance along the arc.

For the radial placement, I centre the glass pair on the band's middle radius, (innerBase + outerBase) / 2. The spacing is normalOffset, reduced to 60% of the band depth when the band is too thin to hold it.

On the 100-thick wall this gives min(70, 60) = 60, so the glass arcs sit at radii 2970 and 3030, both inside 2950 to 3050 along their whole length. On the 200-thick wall it gives min(70, 120) = 70, so they sit at 2965 and 3035, the same spacing as today. Walls thicker than about 117 keep exactly the current depth. Because the arcs start and end on the cap angles, the window now spans exactly what the band spans, with no jamb overshoot.

I considered fixing this inside GetArcBaselineRadius instead, for example by shrinking the rectangle's width or depth until it fits. The thin-wall example shows that a straight rectangle of the opening's full width cannot fit at all. The window would have to become narrower than the opening, or shrink towards nothing, and it would still not match the curved band around it. Arcs avoid all of that.

The door keeps its straight baseline and DrawNormalHinge. Its leaves and swing are meant to reach outside the wall, and its hinge chord is still placed by GetArcBaselineRadius. The gate's diagonals already use the band corners. Both branches stay untouched, and so do cutCenter, baseL and baseR, which the door still needs.

Three comments become false and need rewording. The normalOffset comment says the window uses it as the distance between its glass lines; it is now the widest that distance can be. The baseline comment should say the straight baseline serves the door. The helper's summary says the caller adds and subtracts normalOffset/2 from its result, but no caller does that any more, so it should instead say the door hangs its hinges on a chord at that radius.

There are two edge cases. If the band depth is zero, glassHalf is zero and both arcs coincide on the middle radius. That is harmless, and the end lines collapse to points. Openings of 0.5 units or less never reach the symbol, because of the early return.

A test should pin several cases. For a range of radii, thicknesses and widths, every glass point should map back to a world radius within [innerBase, outerBase]. Every glass point should also lie within the angular span of the opening. Walls of 100 and 200 thickness should give the spacings 60 and 70 computed above. Door and gate output should be unchanged.

@@ -97,10 +97,12 @@
         double outerBase = Math.Max(faceOuter, faceInner);
         double span = Math.Min(o.Width, endDist - startDist);
         // normalOffset is the radial depth of the symbol. It is 40 for an empty opening and 70
-        // otherwise; the window uses it as the distance between its two glass lines.
+        // otherwise; the window uses it as the widest distance allowed between its two glass
+        // lines, and narrows that on walls too thin to hold it.
         double normalOffset = o.Type == OpeningType.Empty ? 40.0 : 70.0;
 
-        // The baseline slides along the arc until the local wall bands contain the full opening width.
+        // The straight baseline serves the door symbol. It slides along the arc until the local
+        // wall bands contain the full opening width.
         double baselineRadius = GetArcBaselineRadius(innerBase, outerBase, span, normalOffset);
         // cutCenter sits on the baseline radius. baseL and baseR extend half the span each way
         // along the tangent, so they are span apart.
@@ -111,18 +113,27 @@
 
         if (o.Type == OpeningType.Window)
         {
-            // The window becomes a rectangle span wide, running from layerOffset inside the
-            // baseline to layerOffset outside it, converted to screen points before drawing.
-            double layerOffset = normalOffset * 0.5;
-            Point l1 = ToScreen(new Point(baseL.X + radialX * layerOffset, baseL.Y + radialY * layerOffset));
-            Point r1 = ToScreen(new Point(baseR.X + radialX * layerOffset, baseR.Y + radialY * layerOffset));
-            Point l2 = ToScreen(new Point(baseL.X - radialX * layerOffset, baseL.Y - radialY * layerOffset));
-            Point r2 = ToScreen(new Point(baseR.X - radialX * layerOffset, baseR.Y - radialY * layerOffset));
+            // A straight rectangle cannot stay inside a thin or tightly curved band, because its
+            // chord bows away from the wall. The glass lines are therefore arcs concentric with
+            // the wall, centred in the band and running between the same angles as the end caps,
+            // so they cross neither a face nor a jamb. Their spacing is normalOffset, reduced to
+            // 60% of the band depth when the band is thinner than that needs.
+            double bandMid = (innerBase + outerBase) * 0.5;
+            double glassHalf = Math.Min(normalOffset, (outerBase - innerBase) * 0.6) * 0.5;
+            double innerGlassRadius = bandMid - glassHalf;
+            double outerGlassRadius = bandMid + glassHalf;
+            double startAngle = info.Arc.GetAngleAtDistance(startDist);
+            double endAngle = info.Arc.GetAngleAtDistance(endDist);
+            Point PointOnCircle(double a, double radius) => new Point(info.Arc.Center.X + Math.Cos(a) * radius, info.Arc.Center.Y + Math.Sin(a) * radius);
+
+            // GetArcPoints returns screen points, so the lists are drawn as they are.
+            var innerGlass = GetArcPoints(info.Arc.Center, innerGlassRadius, PointOnCircle(startAngle, innerGlassRadius), PointOnCircle(endAngle, innerGlassRadius), info.Arc.IsCounterClockwise, step);
+            var outerGlass = GetArcPoints(info.Arc.Center, outerGlassRadius, PointOnCircle(startAngle, outerGlassRadius), PointOnCircle(endAngle, outerGlassRadius), info.Arc.IsCounterClockwise, step);
             var glassPen = new Pen(Brushes.DodgerBlue, 1.2);
-            dc.DrawLine(glassPen, l1, r1);
-            dc.DrawLine(glassPen, l2, r2);
-            dc.DrawLine(glassPen, l1, l2);
-            dc.DrawLine(glassPen, r1, r2);
+            DrawArcPolyline(dc, glassPen, innerGlass);
+            DrawArcPolyline(dc, glassPen, outerGlass);
+            dc.DrawLine(glassPen, innerGlass[0], outerGlass[0]);
+            dc.DrawLine(glassPen, innerGlass[^1], outerGlass[^1]);
         }
         else if (o.Type == OpeningType.Door)
         {
@@ -144,8 +155,8 @@
     /// Finds the radius for a symbol of chord half-width span/2 and radial depth normalOffset. The
     /// bisection balances two gaps: the baseline's gap to the inner face, and the outer corner's
     /// gap to the outer face. The first gap grows with the radius and the second shrinks, so the
-    /// search converges. The returned value is the middle of the symbol, so the caller adds and
-    /// subtracts normalOffset/2 from it.
+    /// search converges. The returned value is the middle of the symbol; the door symbol hangs
+    /// its hinges on a chord at that radius.
     /// </summary>
     private static double GetArcBaselineRadius(double innerBase, double outerBase, double span, double normalOffset)
     {
